A row's storage position is spread over Rack, Shelf and Bin, and nothing in the class treats them as one position. Every caller has to join the texts itself. Assigning a new warehouse leaves the old rack, shelf and bin on the row, naming a place in a building the item has left.

Callers should be able to read the position as one labelled text, ask whether there is one, and replace or clear it in one step, on its own or with the warehouse. Blank parts count as absent. Column mapping, modification tracking and the existing properties must keep working as they do.

The class is a column map and says so itself: each property has a backing field, a [Column] name and a setter that writes the field and calls MarkColumnModified with the same name. The header closes by stating that the class adds no logic beyond this. That is a sound base, but it leaves one idea without a home. Rack, Shelf and Bin are described as three separate string columns that nothing here combines or validates, although together they say where one item sits.

The first consequence is on the reading side. Anyone who wants to show the position has to pick up three strings, decide what to do with null and blank ones, and choose a separator. Two callers who decide differently show the same row in two ways. The knowledge needed is entirely about this record, so this is the right place to settle it once.

The second consequence is on the writing side, and it matters more. The WarehouseGUID setter stores its value and marks the WarehouseGUID column, and that is all it does. Take a row in warehouse W1 with Rack "A", Shelf "2" and Bin "14". After WarehouseGUID is assigned W2, the row still says "A", "2" and "14", which now reads as a position in W2. Unless the caller remembers three further assignments, the record describes a place nobody put the item in.

The tempting shortcut is to have the WarehouseGUID setter clear the three strings. I reject it. The mapper probably fills rows through these same setters, so a load could wipe a position depending on the order in which columns arrive. It would also change what a plain assignment does for existing callers. The setters therefore stay exactly as they are, and the combined behaviour goes into operations that a caller chooses explicitly.

So I want MoveToWarehouse next to the warehouse property, taking the new warehouse together with rack, shelf and bin. Requiring the position in the same call is deliberate: a caller who has none must pass null and thereby says so. With the row above, moving to W2 with "C", null and null leaves Rack "C" and both other parts null. Nothing of the W1 position survives, and the plain setter remains for anyone who truly wants only the warehouse changed.

Changing the position without changing warehouse is equally common, so SetStorageLocation does that part alone and MoveToWarehouse builds on it. ClearStorageLocation is the same call with three nulls. This leaves a single place that decides how the parts are written, and the other two cannot drift away from it.

All of these assign through the properties and never through the backing fields. The base learns about assigned columns only from MarkColumnModified, so a direct write to _Rack would change the object while the base is told nothing, and a save would probably omit the column. Going through Rack, Shelf and Bin marks all three every time, including those set to null. That is what a replacement needs, because an emptied shelf has to reach the table just as a filled one does.

For reading I considered a bare join such as "A / 14". It breaks as soon as a middle part is absent: rack "A" with bin "14" gives the same text as rack "A" with shelf "14". Labels remove that ambiguity. The full example reads "Rack A, Shelf 2, Bin 14", and without a shelf it reads "Rack A, Bin 14". The cost is that a rack whose stored text is already "Rack A" comes out as "Rack Rack A". I accept that, since guessing at prefixes inside user text would be worse.

Blank handling needs one rule shared by both directions. TrimToNull returns null for null, empty or whitespace-only text and the trimmed text otherwise. Reading uses it, so a row already holding Bin "  " shows no bin. Writing uses it too, so passing " C " stores "C" and passing an empty string stores null. HasStorageLocation simply asks whether the combined text is non-empty, so it can never disagree with what is displayed.

Storing null for a blank part assumes that the three columns accept null. The properties are strings without any check, so null is already possible here, but the table definition still has to be checked. If one of those columns refuses null, the save would probably fail, and the normalisation would have to use an empty string for that column instead. I prefer null because it matches how an unset string property starts out.

I make these methods rather than properties. With [ExplicitColumns], a property without a [Column] attribute is ignored by the mapper, so mapping alone would allow either. But this is a display model, and grids, binders or serializers probably walk its public properties; an extra one could surface there as an unexpected field. Methods avoid that question. They also need no backing field, so the set of fields that [Serializable] covers does not change.

A null warehouse is allowed in MoveToWarehouse, since WarehouseGUID is a nullable Guid and null is already a legitimate value. I do not reject a rack given together with a null warehouse: the class enforces no such relation today, and I have no evidence that the combination is wrong. SiteGUID stays out of the operation for the same reason, because how a site relates to a warehouse is not settled by this record.

Three comments have to follow the behaviour. The header can no longer claim that there is no logic beyond the columns, the remark on Rack can no longer say that nothing combines them, and the class summary should explain why the helpers are methods. The Rack remark should also make clear that the individual setters still store text as given, so nobody expects trimming there. The only new import is System.Collections.Generic, for the list of parts.

Tests should pin the combined text for all three parts, for rack and bin only, and for none, where the result is an empty string and HasStorageLocation is false. They should check that whitespace counts as absent when read and becomes null when written through SetStorageLocation, while assigning Rack directly keeps its spaces. The most valuable case is the move: starting from W1 with "A", "2" and "14", moving to W2 with only a rack must leave shelf and bin null, with all four columns marked as modified. A last one should confirm that assigning WarehouseGUID alone still leaves the position untouched.

@@ -3,9 +3,12 @@
  * Guid or Guid?, text fields, two byte codes, a nullable decimal quantity and one bool. Every
  * property follows one pattern: a private backing field, a [Column] name, and a setter that writes
  * the field and then calls MarkColumnModified with that same name. This is how the CairsDBRecord
- * base learns which columns were assigned. The class adds no logic beyond this.
+ * base learns which columns were assigned. Beyond the columns, the class only adds methods that
+ * read and change the storage position (Rack, Shelf and Bin, with WarehouseGUID) as one value.
+ * They hold no state of their own and assign through the properties, so the marking still applies.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -13,7 +16,8 @@
     /// <summary>
     /// [Serializable] covers the private backing fields, so serialized copies carry the values;
     /// with [ExplicitColumns], a new property is ignored by the mapper unless it is given a
-    /// [Column] attribute.
+    /// [Column] attribute. The storage position helpers are methods rather than properties, so they
+    /// stay out of the mapping and out of any code that walks the public properties.
     /// </summary>
     [Serializable]
     [TableName("EquipmentServiceItemGlobalEdit")]
@@ -72,6 +76,21 @@
             set { _WarehouseGUID = value; MarkColumnModified("WarehouseGUID"); }
         }
 
+        /// <summary>
+        /// Assigns the warehouse and replaces the storage position in the same step, so that no rack,
+        /// shelf or bin of the former warehouse is left on the row. All four columns are marked as
+        /// modified. Assigning WarehouseGUID alone leaves Rack, Shelf and Bin as they are.
+        /// </summary>
+        /// <param name="warehouseGUID">The new warehouse, or null for none.</param>
+        /// <param name="rack">The rack in the new warehouse; null or blank for none.</param>
+        /// <param name="shelf">The shelf in the new warehouse; null or blank for none.</param>
+        /// <param name="bin">The bin in the new warehouse; null or blank for none.</param>
+        public void MoveToWarehouse(System.Guid? warehouseGUID, string rack, string shelf, string bin)
+        {
+            WarehouseGUID = warehouseGUID;
+            SetStorageLocation(rack, shelf, bin);
+        }
+
         private System.Guid _EquipmentServiceMainGUID;
         [Column("EquipmentServiceMainGUID")]
         public System.Guid EquipmentServiceMainGUID
@@ -159,8 +178,9 @@
         }
 
         /// <summary>
-        /// Rack, Shelf and Bin are three separate string columns; nothing here combines or
-        /// validates them.
+        /// Rack, Shelf and Bin are three separate string columns that together name one storage
+        /// position. Each setter stores its text as given; SetStorageLocation replaces all three and
+        /// trims them, and GetStorageLocation reads them as one text.
         /// </summary>
         private string _Rack;
         [Column("Rack")]
@@ -187,6 +207,63 @@
         }
 
         /// <summary>
+        /// True when at least one of Rack, Shelf and Bin holds more than blanks.
+        /// </summary>
+        public bool HasStorageLocation()
+        {
+            return GetStorageLocation().Length > 0;
+        }
+
+        /// <summary>
+        /// The storage position as one text, such as "Rack A, Shelf 2, Bin 14". A blank part is left
+        /// out together with its label, so a rack and a bin cannot be taken for a rack and a shelf.
+        /// The result is an empty string when no part is filled in.
+        /// </summary>
+        public string GetStorageLocation()
+        {
+            List<string> parts = new List<string>();
+            AddLocationPart(parts, "Rack", _Rack);
+            AddLocationPart(parts, "Shelf", _Shelf);
+            AddLocationPart(parts, "Bin", _Bin);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Replaces the whole storage position. Each part is trimmed, and a null or blank part is
+        /// stored as null. The assignments go through the properties, so all three columns are
+        /// marked as modified, including those that become null.
+        /// </summary>
+        public void SetStorageLocation(string rack, string shelf, string bin)
+        {
+            Rack = TrimToNull(rack);
+            Shelf = TrimToNull(shelf);
+            Bin = TrimToNull(bin);
+        }
+
+        /// <summary>
+        /// Sets Rack, Shelf and Bin to null and marks all three columns as modified.
+        /// </summary>
+        public void ClearStorageLocation()
+        {
+            SetStorageLocation(null, null, null);
+        }
+
+        private static void AddLocationPart(List<string> parts, string label, string value)
+        {
+            string text = TrimToNull(value);
+            if (text != null)
+            {
+                parts.Add(label + " " + text);
+            }
+        }
+
+        // Reading and writing share this rule, so both agree on which parts count as absent.
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// The four Item_Information columns are plain strings with no length or format check in
         /// this class.
         /// </summary>
